Document validation for LtI push requests only checks that the language, ISO 639-2b language and country elements are present and not blank. A push with a country like "Deutschland" or a language like "de-DE" is accepted. It then fails later or behaves oddly, for example when the country is compared with the configured country list or the language is matched to a shop language. Validation should also reject codes that are not plain two-letter country or language codes, or a three-letter ISO 639-2b code. The rejection should use the existing country or language error codes. The legacy credentials check of version 1.0 modules must keep working.

Validate walks through the document elements in a fixed order: type, title, language, ISO 639-2b language, country, text and HTML. It ends with the localized filename base check for PDFs of non-imprint documents. For every element except the type, ValidateElement only tells null apart from blank. Either case raises an LtiException with the element's error code and the ElementNotSet or ElementEmpty message. The type alone gets a content check, against AllowedTypes on the normalized, lower-cased value. The language and country codes get no such check, so any non-blank string passes.

That gap matters because of what happens to these values after validation. The API service compares push.Country.Trim().ToUpperInvariant() against the configured countries. The API service hands push.Language to MatchLanguageAsync, and the importer stores Language and Country on the legal text as LanguageCode and CountryCode. All of that assumes short ISO codes. A push carrying "Deutschland" as the country, or "de-DE" or "German" as the language, passes Validate today. It then quietly misses the country filter or finds no shop language. The caller never gets the precise "element invalid" answer that LtI expects for malformed input.

The type check shows the pattern I want to follow: normalize first, then compare, and on failure throw with LtiMessages.ElementInvalid and the element name. The error codes already exist and fit. InvalidDocumentCountry covers the country. InvalidDocumentLanguage is already used for both Language and LanguageIso6392b. I therefore need no new error codes or messages, and the protocol answer keeps its shape.

For normalization I mirror NormalizedType and add normalized accessors for the three codes. NormalizedCountry is trimmed and upper-cased, matching what the API service does by hand. NormalizedLanguage and NormalizedLanguageIso6392b are trimmed and lower-cased. Validation then checks these normalized values against strict patterns. The country pattern is exactly two ASCII upper-case letters. The language pattern is two lower-case letters. The ISO 639-2b pattern is three lower-case letters. Case and surrounding whitespace in the request stay irrelevant, as they effectively are today in the country comparison, while the shape is enforced. I anchor the patterns with ^ and \z rather than $, because $ would also accept a trailing newline. Trimming already removes one, but \z keeps the pattern honest on its own.

I considered a list of known ISO codes, in the same way AllowedTypes lists document types. That would be a large table to keep in sync. It would also reject codes that a newer LtI service might send legitimately. A shape check catches the realistic mistakes, such as full names, locale tags and typos with extra characters, without tying the plugin to a code list. Another option is CultureInfo lookups. Those depend on the runtime's culture data, which differs between platforms and invariant-globalization setups, so I do not want validation to rest on them.

The patterns live in private static readonly Regex fields with CultureInvariant, next to AllowedTypes. They are built once and not per request. Their doc comments state the code standard and an example. The format check goes into a small private helper, ValidateCode, placed beside ValidateElement. It takes the element name, the already normalized value, the pattern and the error code, and throws the same LtiException shape as the type check. The helper relies on ValidateElement having run first, so I note that in its summary. The normalized accessors are null-safe anyway, so calling it early would not crash.

Ordering deserves care because callers see which error comes first. I put the code checks at the very end of Validate, after the PDF filename base check. A request that fails today still fails with the same error code and message. For example, one with an empty Html still gets the ElementEmpty answer for the HTML element, and one missing the localized filename base still gets InvalidFileName. Only requests that pass every current check can now fail, and only because of a malformed code. Within the new block I keep the order of the presence checks: language, ISO 639-2b language, then country.

The legacy credentials check needs an explicit exemption. Version 1.0 modules send country XX and language xx. Both pass the new shape checks. What they send in the ISO 639-2b element is not something I want to depend on. The API service checks IsLegacyCredentialsCheck only after Validate has succeeded. If the new checks rejected that request, old modules could no longer verify their credentials. So Validate returns early when IsLegacyCredentialsCheck is true, just before the code checks. That property compares the trimmed values exactly, so only the genuine legacy probe skips the new checks.

Here is an example. Take a push with type "agb", a valid title, text and HTML, language "de", ISO 639-2b "ger" and country "Deutschland". Today Validate returns normally and the request reaches the country filter with "DEUTSCHLAND". With the new lines, NormalizedCountry is "DEUTSCHLAND". That does not match two upper-case letters, so Validate throws LtiException with InvalidDocumentCountry and the ElementInvalid message formatted with RechtstextCountry.

A second example uses language " DE ", ISO 639-2b "GER" and country "de". It passes today and still passes. NormalizedLanguage is "de", NormalizedLanguageIso6392b is "ger" and NormalizedCountry is "DE", and all three match. A language of "de-DE" fails with InvalidDocumentLanguage and the message for RechtstextLanguage.

There are some edge cases. Non-ASCII letters are rejected, since the patterns accept ASCII only and ISO codes never contain anything else. Upper-casing "ß" leaves it unchanged, so it fails either way. The ISO 639-2b check cannot tell a bibliographic code ("ger") from a terminology code ("deu"). Both are three letters, and separating them would need exactly the code table I decided against. The properties themselves keep returning the raw request values. The importer stores Language and Country as received, and the language matcher gets the untrimmed Language as before, so nothing downstream changes apart from requests now being refused.

Beyond the new members, the doc comments need updating. The Country, Language and LanguageIso6392b property summaries should state the expected format. The Validate summary should say it checks the code formats as well as presence, with the legacy exemption. The new normalized properties are public and read-only, like NormalizedType. They add nothing that existing callers must change.

Tests should cover several cases. A fully valid push passes, and whitespace or case variants of valid codes still pass. Full names, locale tags, three-letter country codes and two-letter ISO 639-2b values each fail with the matching error code and the element name in the message. A request that fails a presence check keeps its current error even when a code is malformed as well. The legacy probe with country XX and language xx passes even when the ISO 639-2b element holds something that is not three letters.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api
@@ -17,6 +18,24 @@
         };
 
         /// <summary>
+        /// Pattern of a normalized country code (ISO 3166-1 alpha-2 in upper case, e.g. DE).
+        /// </summary>
+        private static readonly Regex CountryCodePattern =
+            new Regex("^[A-Z]{2}\\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern of a normalized language code (ISO 639-1 in lower case, e.g. de).
+        /// </summary>
+        private static readonly Regex LanguageCodePattern =
+            new Regex("^[a-z]{2}\\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern of a normalized bibliographic language code (ISO 639-2b in lower case, e.g. ger).
+        /// </summary>
+        private static readonly Regex LanguageIso6392bCodePattern =
+            new Regex("^[a-z]{3}\\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets or sets the document type (<see cref="LtiDefaults.TypeImprint"/>, <see cref="LtiDefaults.TypeTerms"/>,
         /// <see cref="LtiDefaults.TypeWithdrawal"/> or <see cref="LtiDefaults.TypePrivacy"/>).
         /// </summary>
@@ -33,17 +52,17 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the country of the document.
+        /// Gets or sets the country of the document (two-letter ISO 3166-1 code, e.g. DE).
         /// </summary>
         public string Country { get; set; }
 
         /// <summary>
-        /// Gets or sets the language of the document.
+        /// Gets or sets the language of the document (two-letter ISO 639-1 code, e.g. de).
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets the ISO 639-2b code of the document language.
+        /// Gets or sets the ISO 639-2b code of the document language (three letters, e.g. ger).
         /// </summary>
         public string LanguageIso6392b { get; set; }
 
@@ -91,6 +110,21 @@
         /// Gets the lower case document type string for comparisons.
         /// </summary>
         public string NormalizedType => (Type ?? string.Empty).Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Gets the trimmed upper case country code for comparisons.
+        /// </summary>
+        public string NormalizedCountry => (Country ?? string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Gets the trimmed lower case language code for comparisons.
+        /// </summary>
+        public string NormalizedLanguage => (Language ?? string.Empty).Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Gets the trimmed lower case ISO 639-2b language code for comparisons.
+        /// </summary>
+        public string NormalizedLanguageIso6392b => (LanguageIso6392b ?? string.Empty).Trim().ToLowerInvariant();
 
         /// <summary>
         /// Gets a value indicating whether the document is an imprint.
@@ -143,7 +177,21 @@
         }
 
         /// <summary>
-        /// Validates the document data.
+        /// Validates the format of a normalized code element. The element must already have passed
+        /// <see cref="ValidateElement"/>.
+        /// </summary>
+        private static void ValidateCode(string elementName, string normalizedValue, Regex pattern, LtiErrorCode errorCode)
+        {
+            if (!pattern.IsMatch(normalizedValue ?? string.Empty))
+            {
+                throw new LtiException(errorCode, string.Format(CultureInfo.InvariantCulture,
+                    LtiMessages.ElementInvalid, elementName));
+            }
+        }
+
+        /// <summary>
+        /// Validates the document data: the presence of all required elements and, except for the
+        /// legacy credentials check, the format of the language and country codes.
         /// </summary>
         public void Validate()
         {
@@ -167,6 +215,19 @@
                 ValidateElement(LtiDefaults.RechtstextPdfLocalizedFilenamebaseSuggestion,
                     PdfLocalizedFilenameBaseSuggestion, LtiErrorCode.InvalidFileName);
             }
+
+            //the legacy credentials check of version 1.0 modules uses placeholder codes, so skip the format checks
+            if (IsLegacyCredentialsCheck)
+            {
+                return;
+            }
+
+            ValidateCode(LtiDefaults.RechtstextLanguage, NormalizedLanguage,
+                LanguageCodePattern, LtiErrorCode.InvalidDocumentLanguage);
+            ValidateCode(LtiDefaults.RechtstextLanguageIso6392b, NormalizedLanguageIso6392b,
+                LanguageIso6392bCodePattern, LtiErrorCode.InvalidDocumentLanguage);
+            ValidateCode(LtiDefaults.RechtstextCountry, NormalizedCountry,
+                CountryCodePattern, LtiErrorCode.InvalidDocumentCountry);
         }
     }
 }
